When the positioning model viewpoint is not applied, the command only answers false, and nothing says whether the control, its viewpoint manager, its painter or the model was missing. Leave a diagnostic trace naming the cause, without flooding it on repeated calls.

ExecuteViewpointCommand has three guards and every one ends in the same bare false. A missing control, a control without a viewpoint manager, a control without a painter and a null positioning model are therefore indistinguishable from outside. The second guard even joins two causes in one condition. Someone looking at a view that does not move has to attach a debugger to learn which it was.

I want each guard to state its reason before it returns, and the joint guard to say which half failed. Throwing or changing the return value would be louder, but false is the existing answer for these states and callers may depend on it. A message box would be worse still in a viewer. The standard Trace class fits: it needs no new dependency, and writing its name in full avoids a clash with any type from the imported namespaces. I also include mRunning in the message, because it tells whether acquisition was under way when the command was created.

The method probably runs often, perhaps at each redraw, so an unconditional warning could bury everything else. I remember the last reason and write only when it differs. Once all the guards pass, that memory is cleared, so a painter that disappears again later is reported again. The memory belongs to one command object, so a newly created command with the same problem reports it once more, which seems acceptable. If both the manager and the painter are missing, the manager is named, matching the order of the condition.

Take a command built with a null model and pRunning true, executed three times on a complete control. Today it returns false three times in silence. Afterwards it still returns false three times, and the first call traces "viewpoint not applied, no positioning model (running: True)" after the class name. With a valid model and a complete control nothing is traced. A test with a trace listener should pin down the single message for repeated calls, a second message when the reason changes, and the unchanged false.

@@ -25,6 +25,8 @@
         private unsafe Set3d *mpPositioningModel;
         private unsafe Curves3d *mpSensorTravel;
         private bool mRunning;
+        // Last reason traced for not applying the viewpoint, null after a call that passed the checks
+        private string mLastRefusal;
         #endregion Attributes
 
         /// <summary>
@@ -49,6 +51,7 @@
             // Sanity checks
             if (ppViewer3dControl == null)
             {
+                this.ReportRefusal("no viewer control");
                 return (false);
             }
             // Without the painter, ComputeLength could not read the viewport it needs for a zoom
@@ -56,6 +59,7 @@
             if ((ppViewer3dControl.GetViewpointManager() == null) ||
                 (ppViewer3dControl.GetViewerPainter() == null))
 			{
+                this.ReportRefusal((ppViewer3dControl.GetViewpointManager() == null) ? "no viewpoint manager" : "no viewer painter");
                 return (false);
 			}
 
@@ -63,8 +67,10 @@
             if (this.mpPositioningModel == null)
             {
                 // Nothing to do
+                this.ReportRefusal("no positioning model");
                 return (false);
             }
+            this.mLastRefusal = null;
 
             // A set flag means GetManageTransformation has already created mpTransformation and
             // loaded it from the current viewpoint.
@@ -94,5 +100,19 @@
             return (true);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        // Traces why the viewpoint is not applied. A reason that repeats from call to call is
+        // written only once, so the trace stays readable.
+        private void ReportRefusal(string pReason)
+        {
+            if (pReason != this.mLastRefusal)
+            {
+                this.mLastRefusal = pReason;
+                System.Diagnostics.Trace.TraceWarning("SetViewpointPositioningModelCommand: viewpoint not applied, " +
+                                                      pReason + " (running: " + this.mRunning + ")");
+            }
+        }
+        #endregion Private Methods
     }
 }
